The settings and difficulty progress live in a single save file that each save truncates and then rewrites in place. If the game is closed, crashes or fails partway through that write, the file is left empty or half-written. The next load quietly throws it away, and the player loses volumes, contrast, VIP status and every score. Saving should never damage the last good save. Loading should recover the previous save when the main file cannot be read. Deleting the save must still remove every trace of the player's progress.

Today `SaveLoad.SaveGame` opens the target with `File.Create`, which truncates `playerOff.cotb` straight away. It then appends `GameData.Corrent` to `saveGame` and serializes the whole list into that same stream. For the time it takes `WriteObject` to run, the only copy of the player's progress on disk is a file that has been emptied and is being refilled. There is also no protection around the write. If `WriteObject` throws, `file.Close()` never runs and the stream stays open.

`LoadGame` opens the same path and deserializes it. A `SerializationException` is swallowed and `saveGame` keeps whatever it held before. In a fresh session that is an empty list, so `Data.Load` sees `Count == 0` and returns without touching `StaticValues`. The next `Data.Save` writes a list containing only the new snapshot, so a damaged file turns into permanent loss of all earlier progress. That includes `passVip`, which the store code probably sets after a purchase, since it calls `Data.Save` too.

I want two properties. A save must never destroy the previous good save, and a load must be able to fall back to something readable. The usual pattern fits this file well. The full list is written to a temporary file first, and only after that stream is closed does it replace the main file. The previous main file is kept as a backup. The stored format does not change: all three files hold the same `List<GameData>` serialized by the same `DataContractSerializer`, so existing saves load exactly as before.

I considered `File.Replace`, which does the swap and backup in one call. Its support under Unity's runtimes varies by platform, though, and the file already sticks to `File.Create`, `File.Open`, `File.Exists` and `File.Delete`. So I use `File.Copy` with overwrite plus `File.Delete`. The final copy over the main file is not atomic. A crash during it can still leave the main file damaged. By then, however, the backup holds the previous complete list, and the load path knows to use it.

The backup step needs care. If I copied the main file to the backup unconditionally, a main file damaged by an earlier interrupted save would overwrite a perfectly good backup on the very next save. So before the copy, `SaveGame` reads the main file with the same routine the loader uses, and it only promotes it to backup if that succeeds. A first-ever save has no main file, so no backup is made. That is correct, because there is nothing to protect.

To share that routine, the reading logic moves out of `LoadGame` into a private `TryRead(path, out loaded)`. It returns false for a missing file, a `SerializationException`, an `XmlException` or a null result, and it closes the stream in a `finally`. I add `XmlException` because a truncated file is exactly the case being handled. Depending on the runtime, that can surface as a raw XML error rather than a wrapped serialization error. Its namespace needs `using System.Xml;`. The null check also closes a small hole: today a file whose list deserializes to null would set `saveGame` to null and make `Data.Load` fail on `Count`.

`LoadGame` then becomes a short chain: try the main file, otherwise try the backup, and assign `saveGame` only on success. When both fail, `saveGame` keeps its previous contents, exactly as the swallowed exception leaves it today. `SaveGame` keeps its order relative to the old code. The file is created before the snapshot is appended, so a failure to create the temporary file still leaves the list untouched. The `try`/`finally` around `WriteObject` means the temporary stream is always closed, and a failed write never reaches the copy steps.

The three paths become public static properties on `SaveLoad`: `MainPath`, `BackupPath` and `TempPath`. `Data` needs them for `Delete` and `Load`, and spelling the concatenation out in seven places is how the current code drifts. They are properties rather than fields on purpose. The test setup snapshots static fields of `SaveLoad` and `GameData` to reset them between cases, and computed properties stay out of that snapshot.

`Data.Load` currently proceeds only when the main file exists. With a backup in play, a missing main file alongside a present backup should still recover. So the guard becomes `SaveLoad.HasSave()`, which checks either file. When neither exists, behaviour is unchanged and nothing is touched.

`Delete` is where the backup could cause a regression that callers would notice. The options screen calls `Data.Delete` to wipe progress and probably calls `Data.Load` afterwards. If only the main file were removed, the new fallback would bring the deleted progress back from the backup. So `Delete` also removes the backup and any leftover temporary file. It keeps its existing log line for the main file, with the same text because `MainPath` yields the same string. The in-memory `saveGame` stays as it is, as the header comment already says, so I leave that alone. I update the header to describe the backup and temporary files. I also update the `File.Create` comment in `SaveGame`, which would otherwise be false, since the main file is now overwritten by a copy.

Here is an example with the current code. Two saves complete, so the file holds snapshots s1 and s2. A third save is interrupted after `File.Create` truncates the file. On the next launch `LoadGame` hits a deserialization error, `saveGame` stays empty, and `Data.Load` returns early. Volumes, contrast, VIP status and scores sit at their defaults, and the next save writes a file holding just one new snapshot. With the new code, after two saves the main file holds [s1, s2] and the backup holds [s1]. The third save writes [s1, s2, s3] to the temporary file. It then confirms the main file reads cleanly and copies it to the backup, which now holds [s1, s2]. Suppose it dies while copying over the main file. On the next launch the main file fails to read, the backup yields [s1, s2], and `Data.Load` restores s2. Only the interrupted save is lost.

A second example is the normal path. One save from nothing writes the temporary file with [s1], skips the backup because there is no main file, copies the temporary file over, and deletes it. The disk ends up with only `playerOff.cotb` containing [s1]. Three saves from an empty list still produce a main file with three snapshots, as the `Data.Save` comment promises. The backup holds two.

Tests should pin down the following. Repeated saves still accumulate snapshots in the main file. Corrupting the main file and then calling `Data.Load` restores the last snapshot of the backup. A save made while the main file is corrupt leaves the good backup untouched. After `Data.Delete`, no file exists and `Data.Load` leaves `StaticValues` as they were. No temporary file remains after a successful save.

@@ -2,13 +2,16 @@
  * Stores the settings and per-difficulty progress held in StaticValues in playerOff.cotb in the
  * app's persistent data folder, as a DataContractSerializer list of GameData snapshots. Save
  * copies the values into a new snapshot, appends it to the static saveGame list and writes the
- * whole list to the file. Load reads the list back and restores StaticValues from its last entry.
- * Delete removes the file but leaves the in-memory list unchanged.
+ * whole list to a temporary file, which then replaces the main file. The previous main file is
+ * kept as playerOff.cotb.bak. Load reads the list back, falling back to the backup when the main
+ * file is missing or unreadable, and restores StaticValues from its last entry.
+ * Delete removes the main, backup and temporary files but leaves the in-memory list unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 public class Data : MonoBehaviour {
 
@@ -38,7 +41,7 @@
 
 	public static void Load()
 	{
-		if(File.Exists(Application.persistentDataPath + "/playerOff.cotb"))
+		if(SaveLoad.HasSave())
 		{
 			SaveLoad.LoadGame ();
 			// An empty list leaves every StaticValues field at its current value.
@@ -65,10 +68,20 @@
 	}
 	public static void Delete()
 	{
-		if(File.Exists(Application.persistentDataPath + "/playerOff.cotb"))
+		if(File.Exists(SaveLoad.MainPath))
 		{
-			Debug.Log ("Deletou : " + Application.persistentDataPath + "/playerOff.cotb");
-			File.Delete (Application.persistentDataPath + "/playerOff.cotb");
+			Debug.Log ("Deletou : " + SaveLoad.MainPath);
+			File.Delete (SaveLoad.MainPath);
+		}
+		// The backup and any leftover temporary file go too, otherwise a later Load would
+		// bring the deleted progress back.
+		if(File.Exists(SaveLoad.BackupPath))
+		{
+			File.Delete (SaveLoad.BackupPath);
+		}
+		if(File.Exists(SaveLoad.TempPath))
+		{
+			File.Delete (SaveLoad.TempPath);
 		}
 	}
 }
@@ -99,36 +112,85 @@
 {
 
 	public static List<GameData> saveGame = new List<GameData>(); //Armazena os dados de cada save.
+
+	// The save itself, a copy of the save before the latest one, and the file a save is written
+	// to before it replaces the main one.
+	public static string MainPath { get { return Application.persistentDataPath + "/playerOff.cotb"; } }
+	public static string BackupPath { get { return Application.persistentDataPath + "/playerOff.cotb.bak"; } }
+	public static string TempPath { get { return Application.persistentDataPath + "/playerOff.cotb.tmp"; } }
+
+	// True when either the main file or its backup is present, so a load can still recover.
+	public static bool HasSave()
+	{
+		return File.Exists(MainPath) || File.Exists(BackupPath);
+	}
+
 	public static void SaveGame()
 	{
 
 		//Create file and save
 		DataContractSerializer serializer = new DataContractSerializer(typeof(List<GameData>));
-		// File.Create truncates an existing file, so the full list replaces the old contents on
-		// each save.
-		FileStream file = File.Create(Application.persistentDataPath + "/playerOff.cotb");
+		// The full list goes to a temporary file first, so a failure while writing never touches
+		// the save that is already on disk.
+		FileStream file = File.Create(TempPath);
 		saveGame.Add (GameData.Corrent); //Adiciona a nova informação dentro de lista.
-		serializer.WriteObject(file, saveGame); //Coloca as informação dentro do arquivo.
-		file.Close();
+		try
+		{
+			serializer.WriteObject(file, saveGame); //Coloca as informação dentro do arquivo.
+		}
+		finally
+		{
+			file.Close();
+		}
+
+		// The current save becomes the backup only if it can still be read, so a damaged main
+		// file never overwrites a good backup.
+		List<GameData> previous;
+		if(TryRead(MainPath, out previous))
+		{
+			File.Copy(MainPath, BackupPath, true);
+		}
+		// File.Copy overwrites the main file, so the full list replaces the old contents on each save.
+		File.Copy(TempPath, MainPath, true);
+		File.Delete(TempPath);
 	}
 	public static void LoadGame()
 	{
-		if(File.Exists(Application.persistentDataPath + "/playerOff.cotb"))
+		List<GameData> loaded;
+		// A missing or damaged main file falls back to the backup of the previous save. If
+		// neither can be read, saveGame keeps its previous contents.
+		if(TryRead(MainPath, out loaded) || TryRead(BackupPath, out loaded))
 		{
+			saveGame = loaded; //Tras os dados do arquivo.
+		}
+	}
+
+	static bool TryRead(string path, out List<GameData> loaded)
+	{
+		loaded = null;
+		if(!File.Exists(path))
+		{
+			return false;
+		}
 		//Open file and load info.
 		DataContractSerializer serializer = new DataContractSerializer(typeof(List<GameData>));
-		FileStream file = File.Open(Application.persistentDataPath + "/playerOff.cotb", FileMode.Open);
-			try
-			{
-				// If the file cannot be deserialized, the exception is swallowed, saveGame keeps
-				// its previous contents and the stream is still closed afterward.
-				saveGame = (List<GameData>)serializer.ReadObject(file); //Tras os dados do arquivo.
-			}
-			catch(SerializationException)
-			{
-				//Arquivo em formato antigo ou corrompido.
-			}
-		file.Close();
+		FileStream file = File.Open(path, FileMode.Open);
+		try
+		{
+			loaded = (List<GameData>)serializer.ReadObject(file);
 		}
+		catch(SerializationException)
+		{
+			//Arquivo em formato antigo ou corrompido.
+		}
+		catch(XmlException)
+		{
+			//Arquivo truncado.
+		}
+		finally
+		{
+			file.Close();
+		}
+		return loaded != null;
 	}
 }
